The bus information property in the HART device class mixes caching, an untyped lookup of the stored slave address and the building of the node tree in one nested block. Simplify it so each concern reads on its own, with unchanged behaviour for derived devices.

The getter for busInformationXmlNodeInfo does three jobs inside one null check. It fetches "SlaveAddress" from the static objects dictionary into an object variable, carries that untyped value past a blank line and a second comment, and unboxes it in the middle of a nested constructor call. The cast ends up away from the lookup that makes it necessary, and the actual property logic, build once and then reuse, is buried under the details of the lookup.

I want the lookup and its cast together in a small private method that returns an int, along with the explanation that the address has to survive parameter downloads. The getter then shrinks to one expression: return the cached node, or build and store it. I could move the whole tree construction out instead, but that would leave the getter as little more than a forwarder and keep the untyped value beside the tree code. A general typed wrapper around the dictionary would be too much for a single read. The new method stays private, so derived classes see the same members as before.

The timing must not shift. The address is still read only when the field is null, so a value stored after the first read is still ignored, as the existing comment says. The cast still happens before either node object is constructed, so a stored value that is not an int fails with the same InvalidCastException and leaves the field null, and the next read tries again.

With 5 stored as an int, the present lines hand 5 to CSlaveAddressXmlNodeInfo, and so do the new ones. With nothing stored, the third argument 0 is probably what getObject returns, and it is passed on unchanged either way. A test should pin down both cases, and also that two consecutive reads return the same instance even if the stored address changes in between.

@@ -29,6 +29,15 @@
 			DeviceIntegration.CStaticObjectsDictionary.setObject(commObjectsDicGuid, ("AvailableDeviceTypeIDs"), deviceTypesFile.deviceTypeIdentifiers);
 		}
 
+		/// <summary>
+		/// Loads the slave address from the shared objects dictionary, with 0 as the default.
+		/// This is needed to keep the address during parameter download operations.
+		/// </summary>
+		private int loadSlaveAddress()
+		{
+			return (int)DeviceIntegration.CStaticObjectsDictionary.getObject(commObjectsDicGuid, "SlaveAddress", 0);
+		}
+
 		#region Properties
 
 		#region Abstract
@@ -56,16 +65,8 @@
 			{
 				// The node tree is built once and cached, so a slave address stored after the
 				// first read is not picked up.
-				if (m_busInformationXmlNodeInfo == null)
-				{
-					// load the slave address value from the object dictionary. This is needed to keep the address during parameter download
-					// operations.
-					object slaveAddress = DeviceIntegration.CStaticObjectsDictionary.getObject(commObjectsDicGuid, "SlaveAddress", 0);
-
-					// create the XmlNodeInfo tree
-					m_busInformationXmlNodeInfo = new CBusInformationXmlNodeInfo(this, new CSlaveAddressXmlNodeInfo(this, (int)slaveAddress));
-				}
-				return m_busInformationXmlNodeInfo;
+				return m_busInformationXmlNodeInfo ?? (m_busInformationXmlNodeInfo =
+					new CBusInformationXmlNodeInfo(this, new CSlaveAddressXmlNodeInfo(this, loadSlaveAddress())));
 			}
 		}
 
